A time field always writes every part its value holds, and fractional seconds always lose their trailing zeros. A receiver that accepts only hours and minutes, or that expects a fixed number of fraction digits, can be served today only by altering the value itself. Let a time field declare how precisely it is written, from the hour alone down to four fraction digits, without touching the stored value. Finer parts are cut off, never rounded, and absent parts are never made up. A precision outside that range is refused. Fields that declare nothing must write exactly what they write now.

The text that ToString produces is decided entirely by which parts of Value are set. Minutes are written if present, seconds if minutes and seconds are present, and the fraction if all of those and Milliseconds are present. Nothing on the field says how precise the written time ought to be. That is a property of the interface the field belongs to, not of the moment being described, so the value is the wrong place to express it.

The fraction has a second limitation. It is formatted with D4, its trailing zeros are trimmed, and a single zero is put back if nothing is left. A value with Hour 12, Minutes 30, Seconds 45 and Milliseconds 5000 therefore comes out as 123045.5. Someone who needs 123045.50 or 123045.500 has no way to ask for it, because both correspond to the same integer and the trimming is unconditional.

The workaround for the coarse case is to clear Seconds and Milliseconds before writing. That throws away information the program may still want, and it has to be repeated wherever a value is assigned. In the fine case there is no workaround at all. A declaration on the field solves both, and it leaves Value as the full record of the time while only the written form is restricted.

I want one option rather than two. A separate part limit and digit count would allow combinations that mean nothing, such as minutes only with three fraction digits. A single ordered scale avoids that: Hour, Minutes, Seconds, then one step for each fraction digit up to TenThousandths. Four steps after Seconds match MaxPrecisionLength, and the comment on that constant should say the two belong together, because changing one without the other would break the slicing.

The option is an init-only property called WritePrecision, not another constructor argument. The constructor's signature then stays untouched, which is the safer choice if anything builds these types through reflection, and that is something I would still check. HL7Tq1Segment, for example, creates its ExplicitTime with four positional arguments and later calls SetValue on it; that keeps compiling, and since it declares no precision its output is unchanged. Init-only also fits, because a field's precision is settled when the field is declared.

Null is the default and means the present behaviour. I prefer that to an extra enum member for unlimited, since such a member would have to sit somewhere on an ordered scale where it does not belong. It also matters that null is not the same as TenThousandths: with Milliseconds 5000, null still gives 123045.5, while TenThousandths gives 123045.5000. Treating the finest step as the default would silently change every message that carries a fraction written with fewer than four digits.

For the coarse steps the setting is a ceiling. With the value above, Minutes gives 1230 and Hour gives 12. It never works the other way: a value holding only Hour 9 and Minutes 5 still gives 0905 when the field declares Seconds or Tenths. Writing 090500 would claim a precision nobody supplied. The existing null checks already guarantee this, so the new condition only has to be added beside them.

For the fraction steps the setting is an exact width whenever a fraction exists. Hundredths turns Milliseconds 5000 into .50, and Thousandths turns it into .500. I considered making it a ceiling here too, with zeros still trimmed, but that would leave the fixed-width receiver unserved, and trailing zeros are precisely how a written decimal states its precision. A value whose Milliseconds is null still ends after the seconds, for the same reason that missing minutes are not invented.

Cutting off beats rounding. Take Hour 23, Minutes 59, Seconds 59 and Milliseconds 9999. Under Tenths the new result is 235959.9. Rounding would carry through seconds, minutes and the hour and end at midnight, for which a bare time has no date to advance. Truncation also agrees with the coarse steps, where dropping the seconds from 12:30:45 gives 1230 and not 1231.

Milliseconds of zero deserves a look. Today D4 gives four zeros, the trim empties the string and the padding restores one, so the fraction reads .0. Without a declared precision this stays. With Thousandths it becomes .000, and with Seconds the point and the digits both vanish. The point is added in the same branch as the digits, so a dangling dot cannot appear.

Two small helpers keep ToString readable. IsWritten answers whether a given part is within the declared precision, and it is true for everything when nothing is declared. FormatFraction holds the digit handling: the existing trim and cap for the undeclared case, and a plain slice otherwise. The slice length is the distance from Seconds on the scale, which lies between one and four because the fraction branch is entered only from Tenths upward. D4 yields at least four characters for a non-negative number, so the slice cannot run past the end.

An enum in C# can carry any integer through a cast, and a number beyond TenThousandths would ask for more digits than exist. I would rather have that fail when the field is declared than while a message is being written. The init accessor therefore refuses anything below Hour or above TenThousandths with an ArgumentException through ThrowHelper. A relational pattern on the nullable value lets null pass without a separate test.

The offset is independent of all this. It is handled after the block that writes minutes, seconds and fraction, and an offset behind a time of hours and minutes is still meaningful, so I leave it alone and say so in the property's documentation. Parsing is not affected either: the option concerns the written form only, and incoming text more precise than the declared setting should still be stored in full. The return documentation of ToString needs to mention the limit.

Tests should pin the undeclared output first: Milliseconds 5000 gives .5 and 0 gives .0. Then one value, 12:30:45 with Milliseconds 6789, should go through all seven steps, from 12 to 123045.6789. Further cases are the 9999 truncation, a short value under a finer setting, the padded zeros, an offset kept under Minutes, Value being unchanged after writing, and an out-of-range cast being refused.

@@ -7,6 +7,36 @@
 namespace Solrilor.Soldatia.Protocol.HL7.DataTypes;
 
 /// <summary>
+/// How precisely an HL7 Time field is written, from coarse to fine. The examples show the time
+/// 123045.6789.
+/// <para>Note: The order matters. Each step after Seconds stands for one more fraction digit.
+/// </para>
+/// </summary>
+public enum HL7TmPrecision
+{
+	/// <summary>"12"</summary>
+	Hour = 0,
+
+	/// <summary>"1230"</summary>
+	Minutes = 1,
+
+	/// <summary>"123045"</summary>
+	Seconds = 2,
+
+	/// <summary>"123045.6"</summary>
+	Tenths = 3,
+
+	/// <summary>"123045.67"</summary>
+	Hundredths = 4,
+
+	/// <summary>"123045.678"</summary>
+	Thousandths = 5,
+
+	/// <summary>"123045.6789"</summary>
+	TenThousandths = 6
+}
+
+/// <summary>
 /// A class representing an HL7 Time field (Hmm, HmmSS, HmmSS.S, HmmSS-ZZOO, HmmSS.S-ZZOO, HmmSS+ZZOO or HmmSS.S+ZZOO)
 /// </summary>
 public class HL7TmType : HL7Type, IHL7TypeValue<TM>
@@ -23,7 +53,8 @@
 
 	/// <summary>
 	/// Fractional seconds are written with at most four digits, the same limit as the {1,4} in
-	/// TmRegex.
+	/// TmRegex. HL7TmPrecision has one step after Seconds for each of these digits, so the two
+	/// must change together.
 	/// </summary>
 	private const int MaxPrecisionLength = 4;
 
@@ -46,6 +77,28 @@
 	public sealed override bool HasValue => Value != null;
 
 	public TM? Value { get; set; }
+
+	private readonly HL7TmPrecision? _writePrecision;
+
+	/// <summary>
+	/// The precision <see cref="ToString"/> writes. Finer parts are cut off, not rounded, and parts
+	/// missing from <see cref="Value"/> are not made up. A fraction that is present is written with
+	/// exactly the number of digits asked for. The offset is always kept, and parsing is not affected.
+	/// <para>Null, the default, writes every part of the value and trims the zeros that end the
+	/// fraction.
+	/// </para>
+	/// </summary>
+	public HL7TmPrecision? WritePrecision
+	{
+		get => _writePrecision;
+		init
+		{
+			if (value is < HL7TmPrecision.Hour or > HL7TmPrecision.TenThousandths)
+				ThrowHelper.ThrowArgumentException<HL7TmPrecision>("Write precision must be between Hour and TenThousandths!");
+
+			_writePrecision = value;
+		}
+	}
 
 	public static implicit operator TM?(HL7TmType t) => t.Value;
 
@@ -105,7 +158,8 @@
 	/// Converts the value in <see cref="Value"/> to a string
 	/// </summary>
 	/// <returns>
-	/// The string HL7 representation of the value
+	/// The string HL7 representation of the value, no finer than <see cref="WritePrecision"/> when
+	/// that is set
 	/// </returns>
 	public override string ToString()
 	{
@@ -114,18 +168,17 @@
 		var result = Value.Hour.ToString("D2");
 
 		// A part is written only when the coarser part before it is present, following the nesting
-		// in TmRegex. For example, Hour 9 and Minutes 5 give "0905".
-		if (Value?.Minutes is not null)
+		// in TmRegex, and when WritePrecision reaches it. For example, Hour 9 and Minutes 5 give
+		// "0905", or "09" when WritePrecision is Hour.
+		if (Value?.Minutes is not null && IsWritten(HL7TmPrecision.Minutes))
 		{
 			result += Value.Minutes.Value.ToString("D2");
-			if (Value.Seconds is not null)
+			if (Value.Seconds is not null && IsWritten(HL7TmPrecision.Seconds))
 			{
 				result += Value.Seconds.Value.ToString("D2");
-				if (Value.Milliseconds is not null)
+				if (Value.Milliseconds is not null && IsWritten(HL7TmPrecision.Tenths))
 				{
-					var fraction = Value.Milliseconds.Value.ToString("D4").TrimEnd('0').PadRight(1, '0');
-					fraction = fraction[..Math.Min(fraction.Length, MaxPrecisionLength)];
-					result += "." + fraction;
+					result += "." + FormatFraction(Value.Milliseconds.Value);
 				}
 			}
 		}
@@ -146,4 +199,27 @@
 	public void SetValue(TM? value) => Value = value;
 
 	protected override void UpdateValue() => Value = this;
+
+	/// <summary>
+	/// Whether WritePrecision is fine enough to include the given part. Without one, every part is.
+	/// </summary>
+	private bool IsWritten(HL7TmPrecision part) => WritePrecision is null || WritePrecision.Value >= part;
+
+	/// <summary>
+	/// Formats the digits after the decimal point. For example, 5000 gives "5" without a
+	/// WritePrecision and "50" with Hundredths. Call only when Tenths is written.
+	/// </summary>
+	private string FormatFraction(int milliseconds)
+	{
+		var fraction = milliseconds.ToString("D4");
+
+		if (WritePrecision is null)
+		{
+			fraction = fraction.TrimEnd('0').PadRight(1, '0');
+			return fraction[..Math.Min(fraction.Length, MaxPrecisionLength)];
+		}
+
+		// Cut, not rounded: rounding 235959.9999 would carry over into the next day.
+		return fraction[..(WritePrecision.Value - HL7TmPrecision.Seconds)];
+	}
 }
